After a snapshot quote board is refreshed, `QuoteBoardManager.IsRefreshDone` stays false for good, even once the data has arrived and the caller's callback has run. Only live boards ever report completion. The flag also never goes back to false, so a manager that is refreshed again looks finished before the new refresh has done anything.

`IsRefreshDone` should describe the latest refresh: false from its start, true once it completes, for snapshot and live boards alike. An older snapshot that finishes late must not mark a newer refresh as done, though its own callback should still run.

`IsRefreshDone` has one place where it becomes true: the branch in `Refresh` guarded by `!_params.Base.IsSnapshot.Value`. For a snapshot board the manager hands the caller's `refreshDone` straight to `QuoteBoardRefresher.Instance.Add` and returns. The comment there says that the refresher finishes snapshot refreshes, and as far as the callback goes that is probably so. But the refresher is given the caller's delegate and nothing of the manager's, so the manager never learns that the snapshot is complete and its flag stays where it was.

The second fault is in the same lines. Nothing in `Refresh` puts the flag back to false. If one manager refreshes a live board and then a snapshot, the flag is still true from the first call while the second is waiting for data. So it errs both ways: false for a finished snapshot on a new manager, true for an unfinished one on a manager used before.

Take a new manager and a board whose `IsSnapshot` is true. Today the flag is false when `Refresh` returns, false inside the callback and false afterwards. With the change it is false while the request is pending, true by the time the caller's callback starts, and true from then on. Now take a manager that has refreshed a live board and is given a snapshot next. Today it reads true, false never appearing again; with the change it reads false as soon as the second `Refresh` begins, and true when that snapshot arrives.

The natural fix is to put the manager between the refresher and the caller. Instead of `refreshDone` itself, `Add` receives a small delegate that first marks the refresh done and then invokes the caller's callback. The order matters, because a caller that checks `IsRefreshDone` from inside its callback should see true, which is also what the live branch does today. Simply setting the flag after `Add` for both kinds would be shorter, but it would claim completion while the snapshot is still on its way, which is worse than the present silence.

Resetting at the start opens a new hole if I stop there. Suppose snapshot A is requested, then snapshot B on the same manager, and A's data arrives late. A plain delegate would set the flag while B is still pending. So each refresh takes a number, and a completion only counts if its number is still the latest. A's caller still gets its callback, because that caller is waiting for A whatever happened since. I pass `refreshDone` through the delegate rather than reading the `_refreshDone` field, since by then the field holds B's callback.

The snapshot callback probably arrives on a different thread from the one that called `Refresh`; I infer that from the callback style and should confirm it. Comparing the number and setting the flag have to happen as one step, or a new refresh could slip in between them and be marked done by the old one. A private lock covers the start, the completion and the getter. The caller's callback runs outside that lock, so it can start another refresh or wait on other work without holding it.

A null `refreshDone` on a snapshot is simply forwarded today, so the new delegate checks for it and still records completion. The refresher then receives a real delegate where it used to receive null, which I expect to be harmless but is worth a look. The live branch keeps invoking `_refreshDone` directly, as now. The public getter keeps its name and type, and the setter was private, so the `RefreshForWidget` calls that take `QuoteBoardManager` as a type argument still compile. What still has to be checked is whether that shared refresh code reads the flag and has come to rely on it staying false for snapshots.

A test needs a way to hold back the refresher's callback. It should pin that the flag is false while a snapshot is pending, true inside the callback and after it, and false again once a second refresh starts. The case most worth pinning is two overlapping snapshots: finishing the first runs its callback but leaves the flag false, and finishing the second turns it true. A live refresh should still report true by the time its callback runs.

@@ -29,10 +29,25 @@
         private Action _refreshDone;
         private ProgressWindow _progressDlg;
         private int _serviceId;
+        private int _refreshNo;
+        private bool _isRefreshDone;
+        readonly private object _refreshLock = new object();
         private bool disposedValue;
         readonly private string _defaultsFileName = "QuoteBoardDefaultParams.json";
 
-        public bool IsRefreshDone { get; private set; }
+        /// <summary>
+        /// True once the latest refresh is complete, for live and snapshot boards alike.
+        /// </summary>
+        public bool IsRefreshDone
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _isRefreshDone;
+                }
+            }
+        }
 
         protected bool _showProgresDialog;
 
@@ -83,6 +98,7 @@
             UsageTrackingManager.Enqueue(xlParams.GetView(), true);
 
             this._refreshDone = refreshDone;
+            int refreshNo = BeginRefresh();
 
             _params = xlParams;
             _params.CellAddress.Set(cellPosition.Cell);
@@ -91,14 +107,41 @@
 
             _serviceId = QuoteBoardRefresher.Instance.Add(_params,
                 CommonUIDataService.Instance.GetFieldDefinitions(FieldType.CScreen), cellPosition,
-                _params.Base.IsSnapshot.Value ? refreshDone : null);
+                _params.Base.IsSnapshot.Value ? () => OnSnapshotDone(refreshNo, refreshDone) : (Action)null);
 
             if (!_params.Base.IsSnapshot.Value)
             {
-                IsRefreshDone = true;
+                MarkRefreshDone(refreshNo);
                 _refreshDone.Invoke();
-                // snapshot refresh will be done from QuoteBoardRefresher
-            }
+                // snapshot refresh will be done from QuoteBoardRefresher through OnSnapshotDone
+            }
+        }
+
+        private int BeginRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _isRefreshDone = false;
+                return ++_refreshNo;
+            }
+        }
+
+        private void MarkRefreshDone(int refreshNo)
+        {
+            lock (_refreshLock)
+            {
+                // a late snapshot must not complete the refresh that came after it
+                if (refreshNo == _refreshNo)
+                    _isRefreshDone = true;
+            }
+        }
+
+        private void OnSnapshotDone(int refreshNo, Action refreshDone)
+        {
+            MarkRefreshDone(refreshNo);
+
+            if (refreshDone != null)
+                refreshDone.Invoke();
         }
 
         public void DeInit()
